Choosing another variation in a part menu always puts its first style on the avatar, even when the new variation also offers the style the player already picked. Let a menu optionally keep the current style in that case, so players needn't pick it again. Menus that don't opt in stay unchanged.

When geometry is set for a chosen variation, the style to apply is simply the first entry of its _Styles array, or null if the array is null or empty. That style's name then goes into SetCurrentStyle. The name held until that moment is the style the avatar was wearing, and the style menu writes to it too through SetCurrentStyle, but nothing looks at it before it is overwritten. A player who picked a colour and then tries another shape loses the colour, even if the new shape has one of the same name.

I want this to be a public field on the part menu, off by default, because the hair, hats, heads and shoes menus all derive from this class and some of them may use style names that mean nothing across variations. Matching by name is the natural rule: the current style is held as a string, and the style menu compares it with _Name as well. I pick the style before SetCurrentStyle runs, so the code that follows keeps working from the same local variable. Doing it in the style menu afterwards would mean applying the first style and then replacing it.

Take a current style of "Red" and a variation whose styles are "Blue" and "Red". Today the result is "Blue"; with the option on it is "Red", and with it off still "Blue". If the styles are "Blue" and "Green", the result is "Blue" either way.

An empty current name skips the search, so the first selection behaves as it does now. A variation without styles still clears the name, so the choice is not remembered across it. Choosing the same variation again keeps its style instead of resetting it, which fits the option. A test should pin the match, the fallback and the switched-off case. It still has to be checked that a later style's textures are loaded as reliably as the first one's.

@@ -3,7 +3,8 @@
  * avatar. On first selection it loads the part data for GetPartType, subscribes to part events so
  * variations that finish loading later are added, and fills the list. Choosing a variation stores
  * it as current, swaps or replaces the geometry under the avatar's bones, and applies the first
- * style as the default. It then records geometry and style in AvatarData and enables or disables
+ * style as the default, or the style of the current name when _KeepStyleOnChange is set and the
+ * variation has one. It then records geometry and style in AvatarData and enables or disables
  * the style button. The style menu reads the current variation and style through the getters here.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// unchanged.
     /// </summary>
     public GUISkin _StyleButtonSkin;
+    /// <summary>
+    /// When true, choosing a variation keeps the current style if the variation has one of the
+    /// same name; otherwise its first style is applied.
+    /// </summary>
+    public bool _KeepStyleOnChange = false;
     
 	protected bool mInitialized;
 	protected AvPart mPartData;
@@ -174,6 +180,19 @@
 			AvPart.Style defaultStyle = (variation._Styles != null) 
                                       ? (variation._Styles.Length > 0) 
                                       ? variation._Styles[0] : null : null;
+
+			// With _KeepStyleOnChange, a style named like the current one replaces that default.
+			if (_KeepStyleOnChange && defaultStyle != null && mCurrentStyle != "")
+			{
+				foreach (AvPart.Style style in variation._Styles)
+				{
+					if (style != null && style._Name == mCurrentStyle)
+					{
+						defaultStyle = style;
+						break;
+					}
+				}
+			}
 			
             Debug.Log("------------------------ DEFAULT STYLE: " + ((defaultStyle == null) ? "NULL" : defaultStyle._Name));
             SetCurrentStyle((defaultStyle == null) ? "" : defaultStyle._Name);
